A station contact carries its display color only as three separate integers, so any code that wants to draw with it has to build the color itself and cope with channel values outside the valid range. Let a contact supply its display color ready to use, always valid, leaving the stored channels untouched.

StationContact holds its color as DispColorR, DispColorG and DispColorB, plain ints with no range attached. Drawing needs a Color, so each consumer has to combine the three itself. The ints can also hold values that Color.FromArgb refuses: it throws an ArgumentException for any channel outside 0 to 255. That is a realistic concern, because one place in the program fills DispColorR by converting base-16 text from a data row, and a conversion to Int32 does not limit the result to a byte.

I want the struct to answer the question itself with a method that returns an opaque Color and clamps each channel first. Replacing the three ints with a single Color field would be tidier, but other code assigns and copies the channels by name, so they have to stay public fields. I prefer a method to a property because a public property could be picked up if these contacts are ever serialized or bound by reflection, and the new member should not alter any such shape. I leave out a matching setter: on a struct held in a list it would silently change a copy, and the existing assignments already work.

With channels 255, 128, 0 the fields give three numbers today, and the new method gives the opaque color 255, 128, 0. With DispColorR at 511, which the text 1FF converts to, passing the fields straight to Color.FromArgb throws; the method yields 255 for red. A negative channel becomes 0. A default-constructed contact gives opaque black, not Color.Empty, which follows from its zero channels. The method only reads, so an out-of-range value remains in the field as it was.

The opening comment says that none of these types holds logic, which stops being true, so it needs to mention this exception. Tests should pin down an in-range color, one channel above 255, one below 0, full alpha, and unchanged fields after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data shapes passed around the program. Structs group display colors, marker,
  * rig-control, RDS, volume, contact and startup settings, and small enums name memory sources,
- * button states, playback shortcuts and recording schedules. None of these types holds logic.
+ * button states, playback shortcuts and recording schedules. None of these types holds logic,
+ * except that a station contact can return its three color channels as one Color.
  * Since they are value types, assigning one copies its fields, but any array fields inside still
  * point to the same arrays. Two internal enums hold byte codes for Telnet option negotiation.
  */
@@ -100,6 +101,21 @@
         public int DispColorR;
         public int DispColorG;
         public int DispColorB;
+
+        /// <summary>
+        /// Returns the three display channels as one opaque color. The fields are not range checked
+        /// when they are set, so a channel outside 0 to 255 is clamped here.
+        /// </summary>
+        public Color GetDispColor()
+        {
+            return Color.FromArgb(ClampChannel(DispColorR), ClampChannel(DispColorG),
+                ClampChannel(DispColorB));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 
     public enum VRXButtonStatus { Off, On, Selected }
